One-dimensional shapes drawn right to left or top to bottom can stick out of the bounding box that UpdateBBox returns, because it only allows for left-to-right, bottom-to-top drawing. The box should take in both ends whichever way the shape was drawn, so exported extents are right.

UpdateBBox widens the box by comparing BeginX with the left edge and EndX with the right edge, and it does the same with BeginY against the bottom and EndY against the top. That assumes the begin point is always the lower coordinate. When a line runs the other way, BeginX is the larger value and EndX the smaller, so neither comparison catches an end that lies outside. The flip tests do not help. For FlipX 1 the bitwise NOT is -2, which is still non-zero, so the same one-way comparisons run.

Take a box with l = 2 and r = 4, and a line with BeginX = 5 and EndX = 1. At present 5 is not below 2 and 1 is not above 4, so the box stays 2 to 4 and both ends fall outside. Taking the smaller end for the left edge and the larger for the right gives 1 to 5. A left-to-right line with BeginX = 1.5 and EndX = 3 in the same box gives l = 1.5 and r = 4 both before and after, so shapes already handled keep their result.

I could hang the direction on FlipX and FlipY and swap the ends when they are set, but a line can probably also be turned round through its angle with no flip at all. Comparing the coordinates themselves needs no such knowledge. Math.Min and Math.Max say this directly, where separate comparisons would mean four more if blocks. I leave the flip conditions as they are, since changing when the bounds are updated is a different question.

The box can still only grow, because the incoming edge always takes part in the comparison. The exporter passes its bounds by ref, so for reversed lines it now gets a larger box, which is the aim. Tests should pin a reversed line on each axis, a line reversed on one axis only, a forward line with unchanged results, and a line wholly inside the box that leaves all four values alone.

@@ -745,25 +745,14 @@
 				// so the X bounds are updated.
 				if (checked(~(long)Math.Round(pShape["FlipX"].ResultIU)) != 0)
 				{
-					if (pShape["BeginX"].ResultIU < l)
-					{
-						l = pShape["BeginX"].ResultIU;
-					}
-					if (pShape["EndX"].ResultIU > r)
-					{
-						r = pShape["EndX"].ResultIU;
-					}
+					// The shape may be drawn in either direction, so both ends count for both edges.
+					l = Math.Min(l, Math.Min(pShape["BeginX"].ResultIU, pShape["EndX"].ResultIU));
+					r = Math.Max(r, Math.Max(pShape["BeginX"].ResultIU, pShape["EndX"].ResultIU));
 				}
 				if (checked(~(long)Math.Round(pShape["FlipY"].ResultIU)) != 0)
 				{
-					if (pShape["BeginY"].ResultIU < b)
-					{
-						b = pShape["BeginY"].ResultIU;
-					}
-					if (pShape["EndY"].ResultIU > t)
-					{
-						t = pShape["EndY"].ResultIU;
-					}
+					b = Math.Min(b, Math.Min(pShape["BeginY"].ResultIU, pShape["EndY"].ResultIU));
+					t = Math.Max(t, Math.Max(pShape["BeginY"].ResultIU, pShape["EndY"].ResultIU));
 				}
 			}
 		}
